A target object in a results or preview panel takes its target type from its own GameObject name. If that name is mistyped, or picks up a suffix when the object is duplicated, Show throws, and whatever was drawing the panel is interrupted. If the name is the last target type, no type follows it, yet Show carries on with a value that matches no target. An object whose name gives no target should be hidden, with a warning that names it, and Show should return normally. Correctly named objects must behave as they do now.

The first time Show runs, it parses the object's name as a TargetType, adds one, and stores the result in _type for later calls. That makes the name an input typed by hand in the editor, and two kinds of name break it. A name that is no member makes Enum.Parse throw, as the comment above the line admits. A name that is the last member parses without trouble, but adding one gives a value no member has, and nothing checks for that.

The throwing case does the most harm, because it reaches beyond the bad object. PopupLastChance and PopupTask each keep an array of PartTargetShow, and they probably call Show on the entries one after another. An exception from one entry would then leave the later ones unfilled, so a single spelling slip could spoil a whole popup. The bad object also keeps whatever active state and icon it had, since nothing after the parse runs.

The past-the-end case is quieter. The out-of-range value is not null, so it is kept for good and goes into the switch as if it were a real type. Whether the object ends up visible then depends on later steps that were never written with such a value in mind. I prefer to treat both cases as one condition, a name that gives no target, and to settle it before the switch.

So the parsing moves into a small method, ResolveType, which returns a nullable TargetType. It parses exactly as today, adds one, and returns the result only if Enum.IsDefined accepts it. ArgumentException and OverflowException from the parse both lead to the same warning and a null result; the second covers a numeric name too large for the enum. Show then hides the object and returns when _type is null. The line that sets _stars needs no change, because its condition is already false for null, so the stars go off for an unresolved object too.

I considered checking the raw name with Enum.IsDefined and dropping the try block. That would be shorter, but it is stricter than Enum.Parse, which also accepts surrounding spaces and numeric text. An object named "Jelly " with a trailing space resolves today and would suddenly vanish. Keeping Enum.Parse as the judge means that any name giving a real type now still gives the same one. I also decided against stripping suffixes such as " (1)": a duplicate left in a panel by accident is better flagged than quietly shown as a second copy of the same target.

Take an object named "Jely". Today Enum.Parse throws ArgumentException, _type stays null and the exception leaves Show. With the new code ResolveType logs that no target type exists for the object named 'Jely', _type is null, the stars are switched off, the object is hidden and Show returns. An object named "Jelly" gets the member after Jelly both before and after, provided the enum has one there, and goes on to the switch.

An unresolved name leaves _type null, so each later Show parses again and warns again. That matches the present behaviour, where a failed parse is never remembered either, and repeating the warning each time the popup opens seems useful rather than noisy. Passing the object as the log context lets the editor jump to it. The comment on _type has to mention this case, and the header should say that such objects are hidden, since the comment about throwing no longer holds.

A test should pin down three things: a misspelt name makes Show return without an exception and leaves the object inactive; an object named after the last member ends up inactive with one warning for that call; and a valid name, including one with a trailing space, resolves to the following member with no warning. It is also worth showing a misnamed entry ahead of a good one and checking that the good one is still filled in. How the grid treats a hidden child should be checked in the editor, though it probably skips it like any other inactive target.

@@ -4,7 +4,8 @@
  * InitCellTargets and InitOrderTargets then hide the object and show it again only if the level
  * lists a matching item with a positive quantity. With no _label the object acts as a preview: it
  * sets only visibility and the icon, with no counts or check. The parent grid is repositioned on
- * the first Update after each Show.
+ * the first Update after each Show. An object whose name gives no target type is hidden, with a
+ * warning, so one misnamed object does not stop the rest of the panel.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	[SerializeField] private GameObject _check;
 	
 	/// <summary>
-	/// _type stays null until the first Show parses it from the name; later calls reuse it.
+	/// _type stays null until the first Show parses it from the name; later calls reuse it. If the
+	/// name gives no type it stays null, and the next Show tries again.
 	/// </summary>
 	private TargetType? _type;
 	private bool _isReposition;
@@ -30,11 +32,14 @@
 		_isReposition = false;
 		if (_type == null)
 		{
-			// The name is parsed as a TargetType and the next enum value is taken, so an object
-			// named after one type shows the type that follows it. A name that isn't a TargetType
-			// member makes Enum.Parse throw.
-			_type = (TargetType) Enum.Parse(typeof(TargetType), name) + 1;
+			_type = ResolveType();
 			_stars.SetActive(_type == TargetType.JellyStars && _type != null);
+		}
+		// Without a type there is nothing to show, so the object is hidden and the rest skipped.
+		if (_type == null)
+		{
+			gameObject.SetActive(false);
+			return;
 		}
 		switch (_type)
 		{
@@ -109,6 +114,32 @@
 		
 		InitCellTargets();
 		InitOrderTargets();
+	}
+
+	/// <summary>
+	/// Parses the name as a TargetType and returns the next enum value, so an object named after
+	/// one type shows the type that follows it. Returns null, with a warning, when the name isn't
+	/// a TargetType or when no type follows it.
+	/// </summary>
+	private TargetType? ResolveType()
+	{
+		try
+		{
+			TargetType type = (TargetType) Enum.Parse(typeof(TargetType), name) + 1;
+			if (Enum.IsDefined(typeof(TargetType), type))
+				return type;
+		}
+		catch (ArgumentException)
+		{
+			// The name isn't a TargetType member; the warning below reports it.
+		}
+		catch (OverflowException)
+		{
+			// The name is a number too large for the enum; the warning below reports it.
+		}
+		
+		Debug.LogWarning("No target type for the object named '" + name + "', it stays hidden", this);
+		return null;
 	}
 
 	/// <summary>
